Removing one target device from an emitter-playback action means opening the destination-device editor and confirming a whole new selection. The device list on the page only displays: it reacts to no key, and a confirmed selection overwrites the previous devices with no way back on the page.

Make the list editable in place. Pressing Delete on it should take the selected devices out of the action, and Ctrl+Z on the list or on the change-devices button should step back through changes to the target devices, including those confirmed in the editor. Steps must never carry over to another action. Every such change should count as an edit, as today.

The page treats the target devices as one block. The only place that changes them is the handler behind _btCambiarDispositivos: it clears Dispositivos on the action, adds whatever the destination-device editor returns, refreshes the list and raises AccionEdited. The list itself receives no event wiring in the constructor, which, after InitializeComponent, only stores the dialog provider and sets the list's display member and a few texts. So the control that shows the devices cannot be used to change them.

Two things follow. Dropping a single device costs a full trip through the dialog. And because the handler calls Clear before it adds the new selection, the previous devices are gone from the action as soon as the user confirms. If the selection was wrong, the user has to remember what was there and pick it again.

Take an action whose targets are A, B and C. Today, to drop B, the user opens the editor, confirms A and C, and the handler clears three devices and adds two. Selecting B in the list and pressing Delete does nothing to the action, since nothing listens. After confirming A and C by mistake, nothing on the page remembers B.

With the new behaviour, selecting B and pressing Delete computes the remaining devices as A and C, keeps A, B, C as the step to go back to, and writes A and C to the action. The selected index was 1 and the list now has two items, so the smaller of 1 and 1 is selected, which is C. Ctrl+Z then takes A, B, C off the history and puts them back in that order.

I want removal and undo together. Delete without a confirmation prompt is only comfortable if a slip can be reversed, especially as holding the key down repeats it and eats through the list one device after another. A prompt on each removal would bring back the friction I am trying to remove, and it would need a new localized text, whose resources probably live elsewhere and would have to be extended in every language.

For the history I keep whole copies of the device list in a stack instead of recording individual additions and removals. The dialog already works by wholesale replacement, so a full copy describes both kinds of change equally well, and restoring one is the same operation as applying a selection. That lets all three paths share one method that clears, refills and refreshes. The lists are probably short, so the copies cost little.

The copies must be real arrays. The remaining devices are computed by filtering the action's own Dispositivos, and a lazy query over that collection would be evaluated after Clear and yield nothing. Calling ToArray before the replacement avoids that. The dialog's selection is copied as well, before anything is cleared, so its contents no longer depend on what happens to the action's list.

The remaining devices come from the action and not from the items of the control. If the list is ever configured to sort its items, the order on screen differs from the order in the action, and rebuilding from the control would silently reorder the action. Filtering the action by the selected objects keeps its order. It also handles several selected devices at once if the selection mode allows that, which I do not know and need not assume.

The selection afterwards matters for keyboard use. Refilling the list drops it, so without further care each Delete would need a fresh click. I note the selected index first and then select the same position, limited to the last item. Removing C from A, B, C gives the smaller of 2 and 1, so B is selected. Removing the only device gives the smaller of 0 and -1, and -1 simply means no selection. This assignment happens only when something was selected, so a list that permits no selection never reaches it.

The history belongs to one action. OnAccionChanged is where the typed action is swapped, so I clear the stack right there, before the branch on null. Otherwise Ctrl+Z after loading a second action could write the first action's devices into it. Clearing covers a null action and one of another type too, and both key handlers also return early while no action of this type is loaded.

Confirming the dialog without changing anything should not leave a step that appears to do nothing when undone. So I compare the MACs of the current and the new devices in order and remember the old list only if they differ. MACs are already what the page hands to the dialog as the selection, and they hold up even if the dialog returns fresh objects for the same devices. AccionEdited is still raised on that confirmation, exactly as now, because listeners may rely on it.

Ctrl+Z has to work where the focus is. After the dialog closes, focus is most likely on _btCambiarDispositivos, so the undo handler is attached to that button as well as to the list. Delete is attached to the list only, since pressing it on a button should not remove anything. Both compare the complete key combination, so Shift+Delete or Ctrl+Shift+Z are left alone. A menu shortcut on the surrounding form could take either key first, and that still has to be checked.

Changing the emitter stays outside this history. It is a single value picked through its own button, and Ctrl+Z is deliberately bound to the two controls that concern the target devices. The constructor keeps its single dialog-provider parameter, so PageFactory, which builds the page with just that, goes on working. One thing to verify is that an action left with no targets is tolerated elsewhere; the dialog can probably already produce that.

A test should pin down that Delete on B leaves A, C in the action and raises AccionEdited once, and that Ctrl+Z restores A, B, C and raises it once more. It should also check that two removals are undone in reverse order, that a confirmed dialog selection can be undone, that an unchanged confirmation adds no step, that Delete with nothing selected raises nothing, and that assigning another action makes Ctrl+Z do nothing. The comments at the top of the class and on the typed action field mention only the buttons, so they need to cover the keys too.

@@ -3,8 +3,9 @@
  * or resets them when the action is null or another type, and then always raises AccionEdited. One
  * button picks the emitter through a device selector filtered to DeviceType.Emitter. The other
  * replaces the target devices through the destination-device editor. On OK each updates the
- * action, refreshes its control and raises AccionEdited. Both buttons do nothing while no
- * AccionReproducirEmisor is loaded.
+ * action, refreshes its control and raises AccionEdited. Delete on the device list removes the
+ * selected devices, and Ctrl+Z on the list or its button undoes changes to the target devices of
+ * the loaded action. Buttons and keys do nothing while no AccionReproducirEmisor is loaded.
  */
 #region
 
@@ -13,6 +14,7 @@
 using AoComponents.Services;
 using Evbeto.AIP;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,11 +25,16 @@
     public partial class EditorReproducirEmisorPage : EditorAccionPage
     {
         /// <summary>
-        /// Typed view of Accion, null when Accion is null or of another type, and checked by both
-        /// click handlers.
+        /// Typed view of Accion, null when Accion is null or of another type, and checked by every
+        /// click and key handler.
         /// </summary>
         private AccionReproducirEmisor _accionReproducirEmisor;
         private IAipServerDialogProvider _dialogNavigator;
+
+        /// <summary>
+        /// Earlier device lists of the loaded action, the most recent on top.
+        /// </summary>
+        private readonly Stack<Dispositivo[]> _historialDispositivos = new Stack<Dispositivo[]>();
 
         public EditorReproducirEmisorPage(IAipServerDialogProvider dialogNavigator)
         {
@@ -41,11 +48,18 @@
             _btCambiarEmisor.Text = GetString("common.seleccionar");
             _lbNombreEmisor.Text = GetString("editorreproduciremisorpage.nombreemisor.text_vacio");
             _lbCaptionReproducirEmisor.Text = GetString("editorreproduciremisorpage.caption.text");
+
+            _listaDispositivos.KeyDown += QuitarDispositivos_KeyDown;
+            // The button keeps the focus after its dialog closes, so undo works from there too.
+            _listaDispositivos.KeyDown += DeshacerDispositivos_KeyDown;
+            _btCambiarDispositivos.KeyDown += DeshacerDispositivos_KeyDown;
         }
 
         protected override void OnAccionChanged()
         {
             _accionReproducirEmisor = Accion as AccionReproducirEmisor;
+            // The remembered lists belong to the previous action.
+            _historialDispositivos.Clear();
 
             if (_accionReproducirEmisor == null)
             {
@@ -92,10 +106,62 @@
             _listaDispositivos.EndUpdate();
         }
 
+        /// <summary>
+        /// Remembers the current devices for undo, unless nuevos has the same MACs in the same order.
+        /// </summary>
+        private void RecordarDispositivos(Dispositivo[] nuevos)
+        {
+            Dispositivo[] actuales = _accionReproducirEmisor.Dispositivos.ToArray();
+
+            if (!actuales.Select(d => d.MAC).SequenceEqual(nuevos.Select(d => d.MAC)))
+            {
+                _historialDispositivos.Push(actuales);
+            }
+        }
+
+        private void ReemplazarDispositivos(Dispositivo[] nuevos)
+        {
+            _accionReproducirEmisor.Dispositivos.Clear();
+
+            foreach (Dispositivo dispositivo in nuevos)
+            {
+                _accionReproducirEmisor.Dispositivos.Add(dispositivo);
+            }
+
+            ActualizarListaDispositivos();
+        }
+
         private void ResetControles()
         {
             _lbNombreEmisor.Text = GetString("editorreproduciremisorpage.nombreemisor.text_vacio");
             _listaDispositivos.Items.Clear();
+        }
+
+        private void QuitarDispositivos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_accionReproducirEmisor == null || e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            Dispositivo[] quitados = _listaDispositivos.SelectedItems.Cast<Dispositivo>().ToArray();
+
+            if (quitados.Length == 0)
+            {
+                return;
+            }
+
+            int indice = _listaDispositivos.SelectedIndex;
+            // Filtering the action's devices, not the control's items, keeps the action's order.
+            Dispositivo[] restantes = _accionReproducirEmisor.Dispositivos.Where(d => !quitados.Contains(d)).ToArray();
+
+            RecordarDispositivos(restantes);
+            ReemplazarDispositivos(restantes);
+
+            // Keeps the position so Delete can be pressed again; -1 when the list is now empty.
+            _listaDispositivos.SelectedIndex = Math.Min(indice, _listaDispositivos.Items.Count - 1);
+            e.SuppressKeyPress = true;
+            OnAccionEdited();
         }
 
         private void _btCambiarDispositivos_Click(object sender, EventArgs e)
@@ -119,16 +185,27 @@
                 {
                     // The dialog's selection replaces the device list wholesale: devices A,B with
                     // selection B,C leave B,C.
-                    _accionReproducirEmisor.Dispositivos.Clear();
-
-                    foreach (Dispositivo dispositivo in editorDeDispositivos.Seleccionados)
-                    {
-                        _accionReproducirEmisor.Dispositivos.Add(dispositivo);
-                    }
-
-                    ActualizarListaDispositivos();
+                    Dispositivo[] seleccionados = editorDeDispositivos.Seleccionados.Cast<Dispositivo>().ToArray();
+
+                    RecordarDispositivos(seleccionados);
+                    ReemplazarDispositivos(seleccionados);
                     OnAccionEdited();
                 }
+            }
+        }
+
+        private void DeshacerDispositivos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_accionReproducirEmisor == null || e.KeyData != (Keys.Control | Keys.Z))
+            {
+                return;
+            }
+
+            if (_historialDispositivos.Count > 0)
+            {
+                ReemplazarDispositivos(_historialDispositivos.Pop());
+                e.SuppressKeyPress = true;
+                OnAccionEdited();
             }
         }
 
